Code that holds a data item has no way to learn that its state has moved. Setting the flags, or marking the item dirty or clean, happens silently, so an owner that wants to offer a save or refresh a display has to keep polling every item. Let interested code be told when an item's flags really change, whichever way they are set, and let it see the flags before and after. Setting a value the item already has should stay silent. Subscribers must not be serialized along with the item, and existing callers must keep working as they do.

An item keeps its state in a single field, `flags_`, and there are two public ways to write it after construction. The `Flags` setter stores whatever it is given, and the `Dirty` setter turns one bit on or off directly in the same field. Neither does anything besides the assignment, so a change leaves no trace except the new value, and the only way to notice it is to read the item again and compare.

That is awkward because the code that changes the state and the code that cares about it are usually different. A persistence provider already sets `DataItemFlags.Complete` on a message through a cast to `DataItem`, and containers of items derive from the same base. Something that owns many items and wants to know whether any became dirty probably has to walk all of them each time. The base class is the right place for a notification, because that is where the bits are written.

I want one event, `FlagsChanged`, rather than a separate one for each bit. A dirty-only event would be enough for a save button, but it would miss an item that stops being new or becomes complete, and `Flags` can move several bits in one assignment. One event per assignment, carrying the old and the new flags, lets a handler pick the bit it cares about by comparing the two values. A small arguments class, `DataItemFlagsChangedEventArgs`, carries both.

To catch both ways of writing, the raising belongs in the `Flags` setter, and `Dirty` should go through that setter instead of touching the field. Raising separately in `Dirty` would mean two copies of the comparison, and they could drift apart. The `Dirty` setter still only adds or clears its own bit, because `this.Flags |= DataItemFlags.Dirty` reads the current value, changes that bit and writes the result back. The comment about New and Partial keeping their values therefore remains true.

Take a freshly constructed item, whose flags are `New`. Today `Dirty = true` leaves `New | Dirty` in the field and nobody hears of it. With the event, the field ends up with the same `New | Dirty`, and a subscriber receives `OldFlags` equal to `New` and `NewFlags` equal to `New | Dirty`. If `Dirty = true` is then set again, today the field is rewritten with the same value. Afterwards the setter sees that the old and new values match and returns, so there is no second notification.

The same holds for a direct assignment. With the item at `New | Dirty`, writing `Flags = DataItemFlags.Partial` stores `Partial` both now and afterwards, but afterwards there is exactly one notification, from `New | Dirty` to `Partial`, even though three bits moved. The provider's `Flags |= DataItemFlags.Complete` keeps its result, and on an item that already has that bit it stays silent.

Order matters inside the setter. The field has to be written before the handlers run, so that a handler reading `Flags` or `Dirty` from the sender sees the new state. A handler may also change the flags itself, for example by clearing the dirty bit. That produces a nested notification, and a later handler of the outer one could find the item already further along. This is why the arguments carry the new value as well, instead of leaving handlers to read it from the sender. If a handler throws, the exception reaches whoever set the flags, with the new value already stored. I accept that as the normal behaviour of events.

Serialization needs care. Items are probably serialized when they are handed to other hosts, and the delegate field behind an event would by default be written along with the item. That would drag subscribers into the stored data, or fail outright when a subscriber is not serializable. Marking the backing field with `[field: NonSerialized]` keeps it out, so the serialized set of fields stays as it is, and a deserialized item starts with no subscribers.

The constructor keeps assigning `flags_` directly. Nobody can have subscribed to an object that is still being constructed, so raising there would be pointless, and a short comment says so. With no subscribers the setter only costs a comparison and a null check, and the arguments object is created only when there is a handler. The event lives on `DataItem` and not on `IDataItem`, because extending the interface would break any other implementer. It still has to be checked that no derived type copies itself with `MemberwiseClone`, since that would carry subscribers over to the copy.

Tests should pin down that setting `Dirty` to true on a new item raises the event once with the right old and new flags, and that repeating it raises nothing. Clearing it should raise once more, and a `Flags` assignment that moves several bits should also raise exactly once. Another test should read the sender's flags inside the handler and find the new value. The last should serialize an item that has a subscriber of a non-serializable type and confirm that the round trip succeeds with the flags intact.

@@ -2,6 +2,42 @@
 
 namespace Velnelin.Core
 {
+	/// <summary>
+	/// Describes a change of <see cref="DataItem.Flags"/>.
+	/// </summary>
+	public class DataItemFlagsChangedEventArgs : EventArgs
+	{
+		private DataItemFlags oldFlags_;
+		private DataItemFlags newFlags_;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="oldFlags">Flags before the change</param>
+		/// <param name="newFlags">Flags after the change</param>
+		public DataItemFlagsChangedEventArgs( DataItemFlags oldFlags, DataItemFlags newFlags )
+		{
+			this.oldFlags_ = oldFlags;
+			this.newFlags_ = newFlags;
+		}
+
+		/// <summary>
+		/// Gets the flags the item had before the change.
+		/// </summary>
+		public DataItemFlags OldFlags
+		{
+			get { return this.oldFlags_; }
+		}
+
+		/// <summary>
+		/// Gets the flags the item was given by the change.
+		/// </summary>
+		public DataItemFlags NewFlags
+		{
+			get { return this.newFlags_; }
+		}
+	}
+
 	/// <summary>
 	/// Represents a data item, which is described by <see cref="IDataItem"/>. This class is the base class of
 	/// message, property, attachment, etc...
@@ -14,6 +50,13 @@
 		private DataItemFlags flags_;
 
 		/// <summary>
+		/// Raised after <see cref="Flags"/> has taken a different value, whether it was set directly or through
+		/// <see cref="Dirty"/>. Subscribers are not serialized with the item.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataItemFlagsChangedEventArgs> FlagsChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dataKind">Data kind</param>
@@ -23,6 +66,7 @@
 			// Every new item gets a fresh identity and starts flagged as New; equality and hashing
 			// rest on this id, not on contents.
 			this.dataId_ = Guid.NewGuid();
+			// The field is set directly: nobody can have subscribed to FlagsChanged yet.
 			this.flags_ = DataItemFlags.New;
 		}
 
@@ -88,12 +132,24 @@
 		/// <summary>
 		/// Gets or sets flags for <see cref="IDataItem"/>. Possible values are <see cref="DataItemFlags"/>. When copying data,
 		/// the flags are not copied unless it's a method specially crafted for copy operations (e.g. setting properties
-		/// of another instance using Load).
+		/// of another instance using Load). Setting a different value raises <see cref="FlagsChanged"/>.
 		/// </summary>
 		public DataItemFlags Flags
 		{
 			get { return this.flags_; }
-			set { this.flags_ = value; }
+			set
+			{
+				DataItemFlags oldFlags = this.flags_;
+				if( oldFlags == value )
+					return;
+
+				// Store first, so that handlers reading the item see its new state.
+				this.flags_ = value;
+
+				EventHandler<DataItemFlagsChangedEventArgs> handler = this.FlagsChanged;
+				if( handler != null )
+					handler( this, new DataItemFlagsChangedEventArgs( oldFlags, value ) );
+			}
 		}
 
 		/// <summary>
@@ -121,10 +177,11 @@
 			set
 			{
 				// Only the Dirty bit is touched; New and Partial keep their values.
+				// Going through Flags raises FlagsChanged when the bit really turns.
 				if( value )
-					this.flags_ |= DataItemFlags.Dirty;
+					this.Flags |= DataItemFlags.Dirty;
 				else
-					this.flags_ &= ~DataItemFlags.Dirty;
+					this.Flags &= ~DataItemFlags.Dirty;
 			}
 		}
 	}
